The tests cover the whole game, but mostly along one path. Level zero is checked with exactly one and two right answers. Only level zero's first two questions are checked for order. Only the move into the second scenario is checked for its context. Failing later levels is checked at a single level. Nothing shows that a retry after a mid-game failure starts cleanly from scenario zero, or that a finished game can be won again. Answer buttons clicked too early are never tried. I want these cases pinned across all the levels and answer counts, so that later changes to scoring or flow are caught.

The test class drives a fresh game by button names and reads back what Describe prints. Its helpers are layered. Do clicks, requires that nothing was refused, waits one second and returns the screen. Answer reads the right choice from field 3 of the data row and clicks through one question. Play goes from a level's intro and answers three questions with a given number right. Start waits on the menu and clicks start. Everything beyond that is written out by hand inside each test.

That hand-written part shows the gaps. FailingLaterLevelsShowsTheSecondFailArt, LevelOnesThirdQuestionCostsAHundredForChoiceTwo and FourScenariosLeadToTheFinaleAndTheWinScreen each rebuild "start, then pass the earlier levels" with their own Play calls or loop. Because reaching a later level takes a few lines of setup, the per-level checks were written for one level only. The order of questions is checked only for level zero's first two questions. The next context is checked only on the way into level one. The second fail art is checked only at level two. I want one helper, Reach, that starts a game and passes every level before the one asked for with all answers right, returning the screen at that level's intro. With Reach the per-level checks can become xUnit theories over the level number. Reach(4) passes all four levels and stops at the finale, which is what the winning test builds now. That test, the level-one cost test and the later-fail test can then use it in place of their own loops.

I weighed turning the pass rule into a general "any two of three" theory with answer patterns in any order. LevelOnesThirdQuestionCostsAHundredForChoiceTwo rules that out. It answers right, right and then choice two, and expects "music: fail, once". So scoring is not a plain count of right answers, and an order-free theory would assert something the game probably does not do. I keep to what the existing tests already imply. On level zero, the right answers come first, as Play does them. One right fails with Fail1, which is tested. Two right pass into the Whacks scenario, which is tested. Three right pass, because every later test passes level zero that way. Zero right fails, because RetryAfterGameOverReturnsToTheMenuAndANewGame waits after Play(0, 0) and then clicks retry. A theory over rights 0 to 3 with a passes flag pins all four together. It checks the Whacks back picture against passes, and both the Fail1 back picture and "music: fail, once" against its negation. For rights 1 the present test already expects Fail1 and the fail music, and the theory expects the same. For rights 3 it now also asserts that neither Fail1 nor the fail music appears, which nothing checks today.

The question-order theory runs over levels 0 to 3. After Reach(lvl), Do("ok") must show "text question: " followed by field 0 of row 4*lvl+1. Each of the first two Answer calls must then show the text of row 4*lvl+2+question. For level 2 that is row 9 after ok, then rows 10 and 11, following the layout the Answer comment gives: row 4*lvl holds the context and the next three rows hold the questions. The third answer ends the level, so it is left to the other theories.

The next-context theory runs over levels 0 to 2. Passing a level with Play(lvl, 3) must show the context of row 4*lvl+4, and neither the fail music nor a message picture. For level 0 this repeats what the Whacks test checks with Entry(4, 0). For levels 1 and 2 it is new, reading rows 8 and 12. Level 3 leads to the finale, whose context row 16 the winning test already checks, so I leave it out. I deliberately do not assert a title or a front picture there. The Whacks test shows a title on level one and the finale has no front picture, and I cannot tell from these tests alone what levels two and three show.

The later-fail test currently asserts Fail2 and Post2 after Play(2, 1). Its name speaks of later levels in the plural, so I turn it into a theory over 2 and 3 and keep both assertions unchanged. Level 1 stays out of it, because nothing here tells which art it shows.

Answer gets sharper too. Today it clicks the answer and discards the reaction screen. AnswerShowsAReactionAndContinue shows, for answer1 on the first question, that the reaction brings up "text what: Continue..." and a "buttons: what" line ending in a newline. I capture the reaction in Answer and assert both. Then every question answered through the helper, right or wrong, on every level, checks that the Continue button is there before clicking it. This tightens every test that plays. It drops no check, because the same "what" click follows as before.

Two flow cases are missing. First, after a failure at a later level, retry has to start over from scenario zero with a fresh score. The new test reaches level 2 and fails it with one right. It waits the extra second that OneRightOfThreeEndsTheGameAndRetryComesTwoSecondsLater shows the retry button needs, then clicks retry and start. The screen must then match what StartShowsScenarioZeroAndOkAfterEntry expects: the Lemonade back picture, "music: level0, looping", the context of row 0, and no title. Finally Play(0, 2) must still reach the Whacks scenario, so earlier answers have not leaked into the new run. Second, after a win, the existing test clicks retry and start and checks the Lemonade front picture. I add that Play(0, 2) passes again there as well. The same test asserts GameHandler.lvl is 0 after winning, but the level counter alone does not show that the rest of the game state was cleared.

For early answers, the page after ok shows only the what button. OkLeadsToTheFirstQuestionOnce shows that Click returns the names it refuses. A new fact clicks answer1 and answer2 straight after ok and expects both back as refused. After a wait the screen must still show "buttons: what", so the question has not moved on. This relies on inactive answer buttons being refused the way the disabled ok button is. That is probably so, given the header's wording that Do "requires that nothing was refused".

Reach returns the screen of its last step. For level 0 that is Start's screen, the scenario-zero intro. For higher levels it is Play's screen after the last passed level, which is the next intro. Nothing about Reach depends on Describe being called again, so the winning test can take its screen directly from Reach(4) rather than calling game.Describe() after the loop. The content is the same, because Play returns what Do read after its final wait.

All of this stays inside the file's style. Tabs, the Fact attribute next to the new Theory and InlineData attributes, and Assert.Contains over the described screen. System.Linq is already imported, though the new code does not need it. Theory and InlineData come from the Xunit namespace already in use. Parallel runs stay disabled, which matters even more now, since each theory case builds its own Game on the static scene.

The header comment describes the helpers, so I extend it to name Reach and to say that theories repeat a case over levels or answer counts. The comment inside Answer about the second "what" stays true. I add a short one above the new Continue assertions.

Nothing that other files use changes. The helpers are private to the class, and Play keeps its signature. Every existing assertion is kept: the ones in the reshaped tests move only their setup onto Reach.

@@ -4,7 +4,8 @@
  * initializer builds a new scene each time. Parallel runs are turned off because the scene, Time
  * and the player loop are static. Do clicks, requires that nothing was refused, waits one second
  * and returns the screen. Answer and Play build whole questions and levels on top of it, reading
- * the expected right choice from the loaded data rows.
+ * the expected right choice from the loaded data rows, and Reach passes every level before the
+ * one asked for. Theories repeat a case over the levels or over counts of right answers.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,10 @@
 		// choice picks the other of 1 and 2.
 		int choice = int.Parse(Entry(4 * lvl + 1 + question, 3));
 		Do("what");
-		Do("answer" + (right ? choice : 3 - choice));
+		string reaction = Do("answer" + (right ? choice : 3 - choice));
+		// Whether right or wrong, an answer shows a reaction and the Continue button.
+		Assert.Contains("text what: Continue...", reaction);
+		Assert.Contains("buttons: what\n", reaction);
 		// This second "what" is the Continue button that an answer brings up.
 		return Do("what");
 	}
@@ -51,6 +55,14 @@
 	string Start() {
 		game.Wait();
 		return Do("start");
+	}
+
+	// From the menu, starts a game and passes every level before lvl with all answers right,
+	// returning the screen at lvl's intro. Reach(4) stops at the finale.
+	string Reach(int lvl) {
+		string screen = Start();
+		for (int before = 0; before < lvl; before++) screen = Play(before, 3);
+		return screen;
 	}
 
 	[Fact]
@@ -98,6 +110,16 @@
 	}
 
 	[Fact]
+	public void AnswersAreRefusedUntilWhatIsClicked() {
+		Start();
+		Do("ok");
+		// Only what is offered after ok, so both answers come back refused.
+		Assert.Equal(new[] { "answer1", "answer2" }, game.Click("answer1", "answer2"));
+		game.Wait();
+		Assert.Contains("buttons: what", game.Describe());
+	}
+
+	[Fact]
 	public void WhatFadesTheQuestionAndOffersTheAnswers() {
 		Start();
 		Do("ok");
@@ -122,6 +144,18 @@
 		Start();
 		Do("ok");
 		Assert.Contains("text question: " + Entry(2, 0), Answer(0, 0, true));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelAsksItsThreeQuestionsInOrder(int lvl) {
+		Reach(lvl);
+		Assert.Contains("text question: " + Entry(4 * lvl + 1, 0), Do("ok"));
+		for (int question = 0; question < 2; question++)
+			Assert.Contains("text question: " + Entry(4 * lvl + 2 + question, 0), Answer(lvl, question, true));
 	}
 
 	[Fact]
@@ -133,6 +167,31 @@
 		Assert.Contains("music: level1, looping", screen);
 		Assert.Contains("text title", screen);
 		Assert.Contains("text context: " + Entry(4, 0), screen);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	public void LevelZeroIsPassedWithTwoOrMoreRight(int rights, bool passes) {
+		Start();
+		string screen = Play(0, rights);
+		Assert.Equal(passes, screen.Contains("picture back: Textures/Scenario-Whacks-Back"));
+		Assert.Equal(!passes, screen.Contains("picture back: Textures/Fail1"));
+		Assert.Equal(!passes, screen.Contains("music: fail, once"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PassingALevelShowsTheNextContext(int lvl) {
+		Reach(lvl);
+		string screen = Play(lvl, 3);
+		Assert.Contains("text context: " + Entry(4 * lvl + 4, 0), screen);
+		Assert.DoesNotContain("music: fail", screen);
+		Assert.DoesNotContain("picture message", screen);
 	}
 
 	[Fact]
@@ -148,20 +207,19 @@
 		Assert.Contains("buttons: retry", Do());
 	}
 
-	[Fact]
-	public void FailingLaterLevelsShowsTheSecondFailArt() {
-		Start();
-		Play(0, 3);
-		Play(1, 3);
-		string screen = Play(2, 1);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FailingLaterLevelsShowsTheSecondFailArt(int lvl) {
+		Reach(lvl);
+		string screen = Play(lvl, 1);
 		Assert.Contains("picture back: Textures/Fail2", screen);
 		Assert.Contains("picture message: Textures/Post2", screen);
 	}
 
 	[Fact]
 	public void LevelOnesThirdQuestionCostsAHundredForChoiceTwo() {
-		Start();
-		Play(0, 3);
+		Reach(1);
 		Do("ok");
 		Answer(1, 0, true);
 		Answer(1, 1, true);
@@ -182,10 +240,23 @@
 	}
 
 	[Fact]
+	public void RetryAfterFailingALaterLevelStartsOverFromScenarioZero() {
+		Reach(2);
+		Play(2, 1);
+		Do();
+		Do("retry");
+		string screen = Do("start");
+		Assert.Contains("picture back: Textures/Scenario-Lemonade-Back", screen);
+		Assert.Contains("music: level0, looping", screen);
+		Assert.Contains("text context: " + Entry(0, 0), screen);
+		Assert.DoesNotContain("text title", screen);
+		// The earlier run's answers are gone, so two right pass level 0 again.
+		Assert.Contains("Scenario-Whacks-Back", Play(0, 2));
+	}
+
+	[Fact]
 	public void FourScenariosLeadToTheFinaleAndTheWinScreen() {
-		Start();
-		for (int lvl = 0; lvl < 4; lvl++) Play(lvl, 3);
-		string screen = game.Describe();
+		string screen = Reach(4);
 		Assert.Contains("picture back: Textures/Scenario-Space-FIN", screen);
 		Assert.DoesNotContain("picture front", screen);
 		Assert.Contains("text context: " + Entry(16, 0), screen);
@@ -195,6 +266,8 @@
 		Assert.Equal(0, GameHandler.lvl);
 		Do("retry");
 		Assert.Contains("picture front: Textures/Scenario-Lemonade-Front", Do("start"));
+		// A won game can be played again from the start.
+		Assert.Contains("Scenario-Whacks-Back", Play(0, 2));
 	}
 
 	[Fact]
